The blank-card screen only shows a warning text and keeps no record of what it concluded about the inserted card. A view cannot tell an unsupported card from a personalized one without comparing resource strings. An IsPersonalized value that is not a boolean throws a FormatException out of the event handler instead of being rejected like other bad metadata. A warning from an earlier visit can also still be on screen when the screen is shown again. The screen should expose the outcome of the last check as bindable state and reject malformed metadata quietly. It should also start each activation clean.

Today OnSecureElementRetrieved reads the "ATR" and "IsPersonalized" metadata and runs three checks in turn. A null in either value or an ATR other than Constants.AtrBase64.CyroRoSmartcard sets WarningDisplayText to lbl_not_a_cyroro_smartcard and returns. If bool.Parse(isPersonalized) is true, it sets lbl_non_empty_cyroro_smartcard and returns. Otherwise it raises SupportedCardInserted. The only thing that survives a check is the warning string. The outcome itself is never stored, so a view that wants to tell "unsupported" from "personalized" from "nothing checked yet" can only compare texts, and those are localized.

The second weakness is bool.Parse. Its comment already says it throws FormatException for any text other than "true" or "false". That exception leaves an event handler, so it probably ends up in the secure element controller's raise loop or on whatever thread the controller reports from. A malformed IsPersonalized value is no different in kind from a missing one, and a missing one is already treated as an unsupported card. The handler should follow that rule consistently.

The third weakness is stale state across activations. CopyCardBaseViewModel creates one InsertCyroRoCardViewModel and keeps it in a field, so the same instance is probably activated more than once. Between activations OnDeactivateAsync unsubscribes from SecureElementRemoved. If the rejected card is pulled out while the screen is inactive, the warning that was meant to clear on removal stays, and the next visit opens with a message about a card that is gone.

I want one idea to carry all three: the screen keeps a status for the most recently checked card. I add a public nested enum, CardStatus, with None, Unsupported, AlreadyPersonalized and Supported. I back it with a private field and expose it as InsertedCardStatus. The getter is public so XAML can bind to it. The setter is private and calls NotifyOfPropertyChange in the same way WarningDisplayText does. The enum has to be public because a public property returns it. Nesting it keeps the name from leaking into the namespace, where another screen might want a similar word.

Next I separate the decision from the side effects. A static CheckCard(string atr, string isPersonalized) returns a CardStatus and touches nothing else. It keeps the existing order: null check first, then exact ATR comparison, then the personalization flag. The last step uses bool.TryParse, and a failed parse returns Unsupported. TryParse accepts exactly what Parse accepts, "true" or "false" ignoring case and surrounding whitespace, so every value that parsed before gives the same answer now. The only difference is the text that used to throw. I make CheckCard internal. The test project already subscribes to the internal SupportedCardInserted event, so it can probably reach internals and can test CheckCard without a secure element.

Then a private ApplyCardStatus(CardStatus) sets InsertedCardStatus and picks the warning with a switch. Unsupported gets lbl_not_a_cyroro_smartcard and AlreadyPersonalized gets lbl_non_empty_cyroro_smartcard, the same resources as today. None and Supported get string.Empty. OnSecureElementRetrieved reads both metadata entries as before, calls CheckCard, applies the result, and raises SupportedCardInserted only when the result is Supported. OnSecureElementRemoved becomes a single call to ApplyCardStatus(CardStatus.None). That also drops its second, redundant NotifyOfPropertyChange, because the WarningDisplayText setter already notifies. OnActivateAsync calls ApplyCardStatus(CardStatus.None) right after base.OnActivateAsync, so every visit starts clean. The constructor uses the same call instead of assigning the empty warning directly.

There is one deliberate shift: a supported card now clears the warning. Before, the supported path left WarningDisplayText alone. In the usual flow that made no difference, because a removal had already cleared it. If the controller reports a second card without reporting a removal in between, though, the old code would raise SupportedCardInserted with a rejection message still showing. Leaving the status at Supported next to a warning would be contradictory, so clearing is the consistent choice.

I considered a smaller fix: wrap bool.Parse in a try/catch and keep everything else. That solves the crash but still leaves callers guessing from strings, and still leaves the stale-warning problem. I also considered a plain boolean such as "has supported card". It cannot tell the personalized case from the unsupported one, and those two are exactly what the two resource strings already separate. The four-state enum matches the branches the handler already has, and adds the one state it lacks, nothing checked yet.

I leave the metadata lookup alone. The handler still indexes MetaData["ATR"] and MetaData["IsPersonalized"] before any check, so how a missing key behaves is whatever it is today. I also keep the direct SupportedCardInserted(this) call. Its subscriber handling is out of scope here, and the call sits where it was, only now behind the status check.

Two examples with a matching ATR. If IsPersonalized is "yes", the current lines call bool.Parse("yes"), which throws FormatException out of OnSecureElementRetrieved, and the warning keeps its old value. With the new lines CheckCard returns Unsupported, InsertedCardStatus becomes Unsupported, WarningDisplayText becomes lbl_not_a_cyroro_smartcard, and no event fires. If IsPersonalized is " False ", the current lines parse it as false, raise SupportedCardInserted and leave the warning untouched. The new lines return Supported, set the status to Supported, set the warning to string.Empty, and raise the event once, so the caller sees the same event as before.

Removal and activation change only in what they reset. After a removal the status is None and the warning is empty, as it was before apart from the status. After a second activation on the same instance, the status is None and the warning is empty even if the last card was rejected and pulled while the screen was away. The existing test path, new InsertCyroRoCardViewModel() plus a SupportedCardInserted counter, still compiles. The constructor still leaves the warning empty, and the event still fires once per supported insertion.

Several comments go stale and need updating. The class summary gets the status property, the malformed-flag rule and the reset on activation. The OnActivateAsync summary explains why the reset is there. The old comment that describes bool.Parse throwing moves into CheckCard, reworded for TryParse. The removal handler comment now mentions the status as well as the message.

A test should pin down CheckCard over the table of inputs. A null in either argument gives Unsupported, a non-matching ATR gives Unsupported, and "true", "TRUE" and " true " give AlreadyPersonalized. "false" gives Supported, and "yes" and the empty string give Unsupported without throwing. Another test should pin down the reset: activating the screen, applying a rejected card, deactivating and activating again should leave InsertedCardStatus at None and WarningDisplayText empty. That part needs a locator-provided controller, so it probably belongs with the existing copy-card tests.

@@ -16,33 +16,57 @@
     /// <summary>
     /// Waits for the user to insert a blank smartcard of the supported type. While the screen is
     /// active, each secure element the controller reports is checked by its ATR and IsPersonalized
-    /// metadata. Missing metadata, a different ATR or an already personalized card sets a warning
-    /// text and stops. A card that passes every check raises SupportedCardInserted. Removing a card
-    /// clears the warning, so the next insertion starts without a stale message.
+    /// metadata and the outcome is kept in InsertedCardStatus. Missing metadata, a different ATR or
+    /// an IsPersonalized value that is not a boolean marks the card as unsupported; an already
+    /// personalized card is marked as such. Both set a warning text and stop. A card that passes
+    /// every check clears the warning and raises SupportedCardInserted. Removing a card, or
+    /// activating the screen again, resets the status and clears the warning, so the next
+    /// insertion starts without a stale message.
     /// </summary>
     public class InsertCyroRoCardViewModel : Screen
     {
+        /// <summary>
+        /// The outcome of checking the most recently reported secure element.
+        /// </summary>
+        public enum CardStatus
+        {
+            /// <summary>No card has been checked since activation or the last removal.</summary>
+            None,
+            /// <summary>The metadata is missing or malformed, or the ATR does not match.</summary>
+            Unsupported,
+            /// <summary>A card of the supported type that is already personalized.</summary>
+            AlreadyPersonalized,
+            /// <summary>A blank card of the supported type.</summary>
+            Supported
+        }
+
         internal delegate void SupportedCardInsertedEventHandler(object sender);
 
         private string _warningDisplayText;
+        private CardStatus _insertedCardStatus;
 
         internal event SupportedCardInsertedEventHandler SupportedCardInserted;
         internal event ClosedEventHandler Closed;
 
         public InsertCyroRoCardViewModel()
         {
-            // Starts with an empty warning, so nothing is shown before a card is inserted.
-            WarningDisplayText = string.Empty;
+            // Starts without a checked card and with an empty warning, so nothing is shown before a
+            // card is inserted.
+            ApplyCardStatus(CardStatus.None);
 
             CloseCommand = new DelegateCommand<string>(_ => Close());
         }
 
         /// <summary>
-        /// Subscribes on every activation; OnDeactivateAsync unsubscribes again.
+        /// Subscribes on every activation; OnDeactivateAsync unsubscribes again. Each activation
+        /// starts without a checked card, because a card removed while the screen was inactive
+        /// raises no removal event here and would leave its warning on screen.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
+
+            ApplyCardStatus(CardStatus.None);
 
             var secureElementController = ServiceLocator.Current.GetInstance<ISecureElementController>();
             secureElementController.SecureElementRetrieved += OnSecureElementRetrieved;
@@ -70,50 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last check, so a view can tell the cases apart without comparing
+        /// warning texts.
+        /// </summary>
+        public CardStatus InsertedCardStatus
+        {
+            get { return _insertedCardStatus; }
+            private set
+            {
+                _insertedCardStatus = value;
+                NotifyOfPropertyChange(() => InsertedCardStatus);
+            }
+        }
+
         private void OnSecureElementRetrieved(object sender, SecureElementRetrievedEventArgs eventArgs)
         {
-            // Both values are metadata strings. A null for either is treated the same as an
-            // unsupported card.
-            var atr = eventArgs.SecureElement.MetaData["ATR"];
-            var isPersonalized = eventArgs.SecureElement.MetaData["IsPersonalized"];
+            var status = CheckCard(
+                eventArgs.SecureElement.MetaData["ATR"],
+                eventArgs.SecureElement.MetaData["IsPersonalized"]);
 
-            if (atr == null || isPersonalized == null)
-            {
-                WarningDisplayText = StringResources.lbl_not_a_cyroro_smartcard;
-
-                return;
-            }
-
-            // The ATR must equal the stored Base64 constant exactly. Any other card gets the same
-            // warning as missing metadata.
-            if (atr != Constants.AtrBase64.CyroRoSmartcard)
-            {
-                WarningDisplayText = StringResources.lbl_not_a_cyroro_smartcard;
-
-                return;
-            }
-
-            //If the smartcard is fine, but it is already personalized, alert and return.
-            if (bool.Parse(isPersonalized))
-            {
-                // Reached when IsPersonalized parses as true. bool.Parse accepts only "true" or
-                // "false", ignoring case and surrounding whitespace, and throws FormatException
-                // for any other text.
-                WarningDisplayText = StringResources.lbl_non_empty_cyroro_smartcard;
-
-                return;
-            }
+            ApplyCardStatus(status);
 
             //If a supported smartcard is inserted.
-            SupportedCardInserted(this);
+            if (status == CardStatus.Supported)
+            {
+                SupportedCardInserted(this);
+            }
         }
 
         private void OnSecureElementRemoved(object sender, SecureElementRemovedEventArgs eventArgs)
         {
-            // Clears the message left by a rejected card, so the next card is judged without an
-            // old warning on screen.
-            WarningDisplayText = string.Empty;
-            NotifyOfPropertyChange(() => WarningDisplayText);
+            // Clears the status and the message left by a rejected card, so the next card is judged
+            // without an old warning on screen.
+            ApplyCardStatus(CardStatus.None);
         }
 
         public DelegateCommand<string> CloseCommand { get; }
@@ -124,5 +138,56 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                 new Action(() => { Closed?.Invoke(this, true); }));
         }
+
+        /// <summary>
+        /// Checks the metadata of a reported secure element. Both values are metadata strings; a
+        /// null for either, an ATR other than the stored Base64 constant or an IsPersonalized text
+        /// that is not a boolean counts as an unsupported card.
+        /// </summary>
+        internal static CardStatus CheckCard(string atr, string isPersonalized)
+        {
+            if (atr == null || isPersonalized == null)
+            {
+                return CardStatus.Unsupported;
+            }
+
+            // The ATR must equal the stored Base64 constant exactly.
+            if (atr != Constants.AtrBase64.CyroRoSmartcard)
+            {
+                return CardStatus.Unsupported;
+            }
+
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
+            // whitespace. Any other text is treated like missing metadata instead of throwing.
+            bool personalized;
+            if (!bool.TryParse(isPersonalized, out personalized))
+            {
+                return CardStatus.Unsupported;
+            }
+
+            //If the smartcard is fine, but it is already personalized.
+            return personalized ? CardStatus.AlreadyPersonalized : CardStatus.Supported;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check and sets the matching warning text.
+        /// </summary>
+        private void ApplyCardStatus(CardStatus status)
+        {
+            InsertedCardStatus = status;
+
+            switch (status)
+            {
+                case CardStatus.Unsupported:
+                    WarningDisplayText = StringResources.lbl_not_a_cyroro_smartcard;
+                    break;
+                case CardStatus.AlreadyPersonalized:
+                    WarningDisplayText = StringResources.lbl_non_empty_cyroro_smartcard;
+                    break;
+                default:
+                    WarningDisplayText = string.Empty;
+                    break;
+            }
+        }
     }
 }
